The code box cannot be edited comfortably in the middle. Every key release, even an arrow key or Home, throws the caret to the end of the text, and deleting a digit before the dot can leave a code with two dots. Users should be able to move around and correct a typed code in place, while case and letter normalization and the automatic dot keep working for ordinary typing.

The KeyUp handler runs on every key release, whichever key it was, and for any non-empty text that does not start with "*" it ends by setting `SelectionStart` to `EnteredText.Length`. With "A01.0" in the box, pressing Home moves the caret to 0, and releasing the key sends it to 5. Left and Right fail in the same way, so correcting a character in the middle means using the mouse again after each keystroke. The jump to the end only makes sense when the handler has rewritten the text, because assigning `Text` moves the caret.

The dot rule has a related fault that shows up as soon as someone does edit in the middle. It inserts a dot at index 3 when the text has four characters and does not end with a dot. Deleting the "1" from "A01.0" leaves "A0.0", which meets both conditions and becomes "A0..0". Asking whether the four characters contain a dot anywhere fixes this: "A0.0" stays as it is, "A01." is still left alone, and "A010" still becomes "A01.0".

I compute the normalized code in a local variable and write it back only if it differs from the box contents, restoring the caret the user had. Ignoring navigation keys by `e.KeyCode` would be the other option, but it needs a list of keys and would still throw the caret to the end after a digit is typed in the middle. Comparing the text covers every key. It also leaves a Shift+arrow selection alone when the code is already normalized; when the text does change, only the caret is restored, not the selection.

The inserted dot shifts whatever follows it, so a caret beyond position 3 has to move by one. Typing "a010" from left to right therefore ends with "A01.0" and the caret at 5, as today. A caret exactly at 3 stays before the dot on purpose. If the user backspaces over the dot in "A01.0", the text is "A010" with the caret at 3, and the dot comes back. Moving the caret past it would make each Backspace delete the same dot again, whereas staying at 3 lets the next one reach the "1". I also cap the position at the new text length, in case `RusToLat` ever returns a shorter string.

`SearchObject` performs the same normalization without the dot and assigns the text without restoring the caret at all, so pasted lowercase text can lose its caret position when a search starts. It should use the same helper, with the caret read beforehand. The text that the search receives does not change. Tests should pin down Home on "A01.0" keeping caret 0, "A0.0" staying unchanged, "a010" giving "A01.0" with the caret at 5, Backspace over the dot leaving the caret at 3, and text starting with "*" remaining untouched.

@@ -93,9 +93,22 @@
 
         
         /// <summary>
-        /// Typing "a010" gives "A010", which has length 4 and no trailing dot, so it becomes
-        /// "A01.0". Text that is already "A01." stays as it is. Name searches starting with "*" are
-        /// left untouched. Assigning Text moves the caret, so it is put back at the end. Exceptions
+        /// Assigning Text moves the caret, so the box is rewritten only when the text really
+        /// differs, and the caret is then put at the given position.
+        /// </summary>
+        private void ReplaceEnteredText(string text, int caret)
+        {
+            if (text != EnteredText)
+            {
+                EnteredText = text;
+                textBox.SelectionStart = Math.Min(caret, text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Typing "a010" gives "A010", which has length 4 and no dot, so it becomes "A01.0". Text
+        /// that already has a dot, such as "A01." or "A0.0", gets no second one. Name searches
+        /// starting with "*" are left untouched. The caret stays where the user put it. Exceptions
         /// go to ExceptionHandler.Catch instead of escaping the key event.
         /// </summary>
         private void tbText_KeyUp(object sender, KeyEventArgs e)
@@ -104,14 +117,20 @@
 			{
                 if (EnteredText.Length > 0 && !EnteredText.StartsWith("*"))
                 {
-                    EnteredText = EnteredText.ToUpper().RusToLat(false);
-
-                    if ((EnteredText.Length == 4) && (!EnteredText.EndsWith(".")))
-                    {
-                        EnteredText = EnteredText.Insert(3, ".");
-                    }
-
-                    textBox.SelectionStart = EnteredText.Length;
+                    int caret = textBox.SelectionStart;
+                    string code = EnteredText.ToUpper().RusToLat(false);
+
+                    if ((code.Length == 4) && (code.IndexOf('.') < 0))
+                    {
+                        code = code.Insert(3, ".");
+                        // A caret right before the dot stays there, so Backspace can pass the dot.
+                        if (caret > 3)
+                        {
+                            caret++;
+                        }
+                    }
+
+                    ReplaceEnteredText(code, caret);
                 }
 			}
 			catch (System.Exception ex)
@@ -166,10 +185,10 @@
 		protected override void SearchObject()
 		{
             // The same normalization as the KeyUp handler but without inserting the dot, so text
-            // pasted or set in code is still uppercased before searching.
+            // pasted or set in code is still uppercased before searching. The caret is kept.
             if (EnteredText.Length > 0 && !EnteredText.StartsWith("*"))
             {
-                EnteredText = EnteredText.ToUpper().RusToLat(false);
+                ReplaceEnteredText(EnteredText.ToUpper().RusToLat(false), textBox.SelectionStart);
             }
 
             // The alternative dictionary form is used only for button or F3 searches, and only
